The finish line counts every trigger entry, so a racer whose collider leaves the trigger and comes back in is counted again and pushes everyone behind it down a place. If the player's collider re-enters, a second place message and a second race-finished event go out with a worse place. Each collider should count only once per race, and the count should reset on Ready.

Today `OnTriggerEnter` increments `count` unconditionally for whatever collider enters the trigger. When that collider is `PlayerController.Player.selfCollider`, it shows "#" plus the count and raises `raceFinished` with `(FinishPlace)count`. The only reset is `count = 0` in `OnGameStateChanged` when the state becomes Ready. Nothing remembers which colliders have already crossed. A collider that bounces back through the line, or one that drifts out of the trigger volume and back in, is therefore counted twice. The player can also finish more than once in the same race.

I want the counter to mean "distinct colliders that have reached the line this race." The natural place for that memory sits right beside `count`: a `HashSet<Collider>` of colliders that have already arrived. `HashSet.Add` returns false for a repeat, so one check at the top of `OnTriggerEnter` can drop duplicate entries before anything is counted or announced. I considered tracking exits with `OnTriggerExit`, but that only tells me a collider left. It does not stop the second entry from counting, so it solves nothing. I also considered keying on `attachedRigidbody` to merge several colliders of one racer. The player check, though, compares colliders directly, and the existing comment already speaks in terms of colliders, so I stay with colliders and keep the same unit of counting.

The set has to be cleared wherever `count` is reset, which is the Ready branch. Otherwise colliders from a previous race would be silently ignored in the next one. I initialise it at declaration so it is usable even if a trigger fires before any Ready notification has arrived. Destroyed colliders may linger in the set until the next Ready, but they can never enter again, so they do no harm and are dropped at the reset. The explanatory comment in `OnTriggerEnter` still describes counting non-player colliders. I extend it to say that only a collider's first entry per race counts. The player is still announced at most once per race, because its collider can only pass the `Add` check once. A test should pin both of these: a repeat entry does not raise the count, and a Ready state clears the set.

Take an example. Collider A enters, leaves, re-enters, and then the player enters. Under the present lines `count` reaches 3 at the player, so the message is "#3" and the event carries FinishPlace 3. With the set, A's second entry returns early, `count` is 2 at the player, and the result is "#2" and FinishPlace 2. In a second example, the player enters first and then re-enters after one other collider. Today that produces "#1" and then a second announcement "#3". With the change, the player gets only "#1", and the other collider is counted as 2.

The only other change is the import of `System.Collections.Generic` for the set. Callers that simply add the component are unaffected. The public members and the events raised keep their shape, and only repeat entries behave differently.

@@ -5,6 +5,7 @@
  */
 namespace TabTale.RunnerCore.OlympicRun
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FinishLine : MonoBehaviour, ITransformable, ICollidable, ISubscribable
@@ -78,16 +79,28 @@
                 this._selfTransform.position = Vector3.forward * GameController.Game.goalDistance;
                 this.resetPosition = this._selfTransform.position;
                 count = 0;
+                this.arrivedColliders.Clear();
             }
         }
 
         private int count;
 
+        // Colliders that have already crossed the line in the current race. Cleared on Ready
+        // together with the counter.
+        private readonly HashSet<Collider> arrivedColliders = new HashSet<Collider>();
+
 		void OnTriggerEnter (Collider other)
 		{
-            // The counter rises for every entering collider, not just the player. For example, if
-            // two other colliders entered first, the player gets count 3, showing "#3" and
-            // FinishPlace 3.
+            // Only the first entry of each collider per race is counted; a collider that leaves
+            // the trigger and enters it again is ignored, so the player finishes at most once.
+            if (!this.arrivedColliders.Add(other))
+            {
+                return;
+            }
+
+            // The counter rises for every newly arriving collider, not just the player. For
+            // example, if two other colliders entered first, the player gets count 3, showing
+            // "#3" and FinishPlace 3.
             count++;
             if (other == PlayerController.Player.selfCollider)
             {
